Setting CornerRadius on a StackView has no visible effect: the property reads back the new value, but the row keeps drawing its default corners. Callers should be able to choose the radius when creating the view or at any later time and see it applied.

CornerRadius is an auto-property with a default of 2, and the constructor's summary states the limitation outright: the value is copied to the layer once, so later changes never reach it. No caller can get in before that copy. An object initializer such as new StackView { ... } assigns its properties only after the constructor has finished, and rows in this program are created in just that way. The public setter therefore accepts a value and stores it, but nothing is drawn differently.

With new StackView { CornerRadius = 6 }, the constructor copies 2 to the layer, then the initializer stores 6. Today the property reads 6 while the layer stays at 2. With a setter that forwards the value, both end at 6, and assigning 0 later squares the corners straight away. A view that never touches the property still gets 2 from the constructor's copy.

I prefer forwarding in the setter to adding a constructor parameter. A parameter would cover creation only, would leave the existing setter as misleading as it is now, and would not suit the initializer style. Reading the value back from the layer in the getter would drop the need for a field, but the property would then depend on a layer being present. A backing field that starts at 2 keeps the getter independent of that. The setter has to check Layer for null, because a view whose layer backing has been switched off may have none; in that case the value is only remembered. The constructor's copy has to stay, since a field initializer does not go through the setter, and its summary needs rewording because its last claim stops being true.

The name, type and default of the property are unchanged, so existing code compiles as before. What a caller can notice is that a radius assigned after construction, silently ignored until now, starts to show. It is worth checking whether any row or subclass already sets one. A test should pin down that the layer's radius is 2 on a fresh view, matches a value given in an initializer, and follows a second assignment.

@@ -18,7 +18,22 @@
 
     public class StackView : NSStackView
     {
-        public NFloat CornerRadius { get; set; } = 2;
+        private NFloat _cornerRadius = 2;
+
+        // The layer is updated at once, so the radius can be set in an initializer or later.
+        public NFloat CornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                _cornerRadius = value;
+                if (Layer != null)
+                {
+                    Layer.CornerRadius = value;
+                }
+            }
+        }
+
         public NSColor ClickBackgroundColor { get; set; } = Theme.Colors.Secondary4.GetNSColor();
         public NSColor HoverBackgroundColor { get; set; } = Theme.Colors.Secondary5.GetNSColor();
         public NSColor DefaultBackgroundColor { get; set; } = UIExtensions.BackgroundColor;
@@ -27,8 +42,8 @@
 
         /// <summary>
         /// WantsLayer must be set before Layer is used below. The corner radius is copied to the
-        /// layer once, using the property's default of 2, so later changes to CornerRadius do not
-        /// reach the layer.
+        /// layer here so that the default of 2 applies. Later changes reach the layer through the
+        /// CornerRadius setter.
         /// </summary>
         public StackView() : base()
         {
